Signing in with Facebook always opens the Facebook login screen, even when the SDK already holds a valid access token from an earlier session. Users who signed in before have to go through the dialog again every time. Sign-in should reuse a stored token that has not expired and go straight to reading the profile. If that stored token turns out to be rejected, for example because the user revoked it, the app should quietly fall back to the normal login screen once. When the profile request itself reports an error, the caller should get that error's message instead of a sign-in.

Today Login does one thing: it calls LogInWithReadPermissions on the main activity with "public_profile" and "email". Everything after that is driven by the SDK. The activity result reaches OnActivityResult, the callback manager calls OnSuccess, and OnSuccess takes loginResult.AccessToken, stores its Token in accessTokenString, and sends a Graph "me" request with the fields id, first_name, last_name, name and email. The JSON then arrives in OnCompleted, which raises OnSignIn with the deserialized account, or raises OnFail with "Could not read the Facebook profile" when jobject is null.

The missing piece is that nothing ever looks at AccessToken.CurrentAccessToken before starting the dialog. The SDK keeps the token across app launches, so a user who signed in yesterday already has a usable token. We still send them through the login UI, which at best flashes a "continue as" screen and at worst asks them to type credentials again. The token the SDK holds is exactly the input that OnSuccess needs for the profile request. Only the path to it is missing.

My plan is to pull the profile request out of OnSuccess into a private method, RequestProfile. It takes an AccessToken and a flag saying whether the token came from a stored session. It sets accessTokenString from the token, records the flag in a new field, usingStoredSession, and builds and executes the same "me" request with the same Bundle of fields. OnSuccess keeps its two log lines and then calls RequestProfile with the fresh login token and false. The token still ends up in accessTokenString before the request goes out, just as now, so ToMeta keeps copying the right token into FacebookAccount.Token.

Login then checks AccessToken.CurrentAccessToken first. If it is non-null and IsExpired is false, it logs that the stored session is reused and calls RequestProfile with that token and true. It returns without showing any UI. Otherwise it calls a new private StartInteractiveLogin. That method clears usingStoredSession and makes the same LogInWithReadPermissions call with the same two permissions as today. The comment about the email permission moves with that call and now refers to RequestProfile, because that is where the email field is requested.

I checked expiry instead of only checking for null because the SDK can keep an expired token around. Sending that to the Graph API would fail every time and cost a round trip before the fallback. I considered calling the SDK's token refresh instead of trusting the stored token. But refreshing also needs a network call, and the "me" request already tells me whether the token works. Using the real request as the validity check keeps the flow at one request in the good case.

A token can still be unexpired and yet rejected, for instance when the user removed the app in their Facebook settings. That shows up in OnCompleted as a GraphResponse whose Error is set, usually with a null jobject. Today OnCompleted never looks at response.Error. It only checks jobject, and the only failure text a caller can get from it is the fixed "Could not read the Facebook profile". So I want OnCompleted to read response?.Error, and to treat either a non-null error or a null jobject as a failed profile read.

How a failure is handled depends on usingStoredSession. If the failed request used a stored token, OnCompleted logs that the stored session was rejected, calls Logout, then calls StartInteractiveLogin and returns without raising anything. Logout already wraps LoginManager.Instance.LogOut in a try/catch that only logs. That makes it a safe way to drop the stale token, so that CurrentAccessToken is cleared and the next Login does not pick it up again. If the failed request came from the login screen, OnCompleted raises OnFail. The message is error.ErrorMessage when there is an error with a non-empty message, and otherwise the existing "Could not read the Facebook profile".

The fallback cannot loop. StartInteractiveLogin sets usingStoredSession to false. A result that then comes through OnSuccess calls RequestProfile with false, so a second failure raises OnFail instead of starting another login. On success, OnCompleted also resets usingStoredSession to false before raising OnSignIn, so the flag never outlives the request it describes.

Logout itself gets a finally block that nulls accessTokenString and clears usingStoredSession. Until now the token string simply stayed in memory after logout until the next OnSuccess overwrote it. With a stored-session path in place I want a clean state after sign-out, especially because the fallback goes through Logout too. The catch block keeps logging and swallowing SDK exceptions as before, so Logout callers see no difference.

Here are two concrete runs. First, a user who signed in before launches the app and taps the Facebook button, so CurrentAccessToken has an expiry in the future. Today Login opens the login activity, the user confirms, OnSuccess runs, and OnSignIn fires after the dialog. With the change, Login logs "Reusing stored Facebook session for" plus the user id, sends the "me" request with that token, and OnSignIn fires with an account whose Token is the stored token. No activity is started, so OnActivityResult is never involved.

Second, the same user has revoked the app, so the Graph response carries an error and jobject is null. Today this cannot happen through Login with a stored token. The nearest present case, a null jobject after an interactive login, raises OnFail("Could not read the Facebook profile"). With the change, OnCompleted sees usingStoredSession true, logs the rejection, logs out, and opens the login screen. If the user then signs in, the normal OnSuccess path completes with OnSignIn. If the Graph request fails again after that interactive login with, say, an error message about an invalid session, OnFail receives that message instead of the fixed one.

For callers this is mostly transparent. The sign-in service subscribes to OnSignIn and OnFail on the shared instance and calls Login and Logout. The events keep their signatures and are still raised asynchronously from the Graph callback, so a subscriber attached before Login still gets them. Two changes are visible. A returning user gets OnSignIn without any UI. And OnFail can now carry the Graph error's own text when the profile request reports one. A response that has an error but also a non-null JSON object used to produce OnSignIn and now produces OnFail, which is the point of reading the error at all. The header comment and the accessTokenString comment describe only the interactive flow, so both need to be rewritten to match.

A stored token carries whatever permissions were granted at the time. If the user declined email back then, the account will lack an email on the silent path, just as it would have after that original login. I leave that as it is. A test should fake CurrentAccessToken in three states: absent, expired and valid. It should check that only the valid state skips LogInWithReadPermissions. It should pin down that a Graph error on a stored token triggers exactly one interactive login and no OnFail. And it should check that the same error after an interactive login raises OnFail with the error's message, that Logout leaves accessTokenString null, and that the token reaching ToMeta is the stored one on the silent path.

@@ -1,10 +1,14 @@
 /*
  * Wraps the Facebook Android SDK login behind one shared instance. The constructor registers the
- * instance as the login callback. Login starts a read-permission login from the main activity, and
+ * instance as the login callback. Login first looks for a stored access token that has not
+ * expired; when there is one, it skips the login screen and sends the Graph "me" request for the
+ * profile straight away. Otherwise it starts a read-permission login from the main activity, and
  * the activity result must be passed to OnActivityResult before the SDK calls OnSuccess, OnCancel
- * or OnError. OnSuccess keeps the access token and sends a Graph "me" request, whose JSON reaches
- * OnCompleted. OnCompleted turns it into a FacebookAccount carrying that token and raises
- * OnSignIn. Cancellation, errors and an empty profile raise OnFail with a message.
+ * or OnError. OnSuccess keeps the access token and sends the same Graph "me" request, whose JSON
+ * reaches OnCompleted. OnCompleted turns it into a FacebookAccount carrying that token and raises
+ * OnSignIn. When the Graph request fails for a stored token, the stored session is dropped and the
+ * interactive login is started once instead. Cancellation, errors, Graph errors and an empty
+ * profile raise OnFail with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,17 @@
         private ICallbackManager mCallbackManager;
         private MyProfileTracker mProfileTracker;
         /// <summary>
-        /// Set in OnSuccess and copied into the account in ToMeta, so it holds the token of the
-        /// latest successful login.
+        /// Set whenever a profile request is sent, either after OnSuccess or from a stored token in
+        /// Login, and copied into the account in ToMeta, so it holds the token of the latest
+        /// profile request. Cleared by Logout.
         /// </summary>
         private string accessTokenString;
+        /// <summary>
+        /// True while the pending profile request uses a token stored by an earlier session rather
+        /// than one the login screen just returned. A failure of such a request falls back to the
+        /// interactive login instead of raising OnFail.
+        /// </summary>
+        private bool usingStoredSession;
 
         public delegate void SignInDelegate(FacebookAccount account);
         public delegate void VoidDelegate(string message);
@@ -92,16 +103,27 @@
         }
 
         /// <summary>
-        /// The response comes back to OnCompleted because this instance is passed as the Graph
-        /// callback. Only the listed profile fields are requested.
+        /// Called by the SDK after the login screen; the fresh token is used for the profile
+        /// request.
         /// </summary>
         public void OnSuccess(Java.Lang.Object p0)
         {
             Log(string.Format("Succeeded: {0}", (p0 as LoginResult)));
             var loginResult = (p0 as LoginResult);
-            accessTokenString = loginResult.AccessToken.Token;
             Log($"{loginResult.AccessToken.UserId} , {AccessToken.CurrentAccessToken}");
-            var request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
+            RequestProfile(loginResult.AccessToken, false);
+        }
+
+        /// <summary>
+        /// The response comes back to OnCompleted because this instance is passed as the Graph
+        /// callback. Only the listed profile fields are requested. fromStoredSession tells
+        /// OnCompleted whether a failure may fall back to the login screen.
+        /// </summary>
+        private void RequestProfile(AccessToken token, bool fromStoredSession)
+        {
+            accessTokenString = token.Token;
+            usingStoredSession = fromStoredSession;
+            var request = GraphRequest.NewMeRequest(token, this);
             var parameters = new Bundle();
             parameters.PutString("fields", "id,first_name,last_name,name,email");
             request.Parameters = parameters;
@@ -132,9 +154,26 @@
             mCallbackManager.OnActivityResult(requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// Reuses a stored token that has not expired; the login screen is only shown when there
+        /// is none, or when the Graph request rejects the stored one.
+        /// </summary>
         public void Login()
         {
-            // The email field requested in OnSuccess needs the email permission asked for here.
+            var storedToken = AccessToken.CurrentAccessToken;
+            if (storedToken != null && !storedToken.IsExpired)
+            {
+                Log("Reusing stored Facebook session for " + storedToken.UserId);
+                RequestProfile(storedToken, true);
+                return;
+            }
+            StartInteractiveLogin();
+        }
+
+        private void StartInteractiveLogin()
+        {
+            usingStoredSession = false;
+            // The email field requested in RequestProfile needs the email permission asked for here.
             LoginManager.Instance.LogInWithReadPermissions(MainActivity.Instance, new List<string> { "public_profile", "email" });
         }
 
@@ -149,19 +188,37 @@
             {
                 Log(e.ToString());
             }
+            finally
+            {
+                accessTokenString = null;
+                usingStoredSession = false;
+            }
         }
 
         public void OnCompleted(JSONObject jobject, GraphResponse response)
         {
             Log($"jsonobject from facebook json Graph is: {jobject} ");
             Log($"GraphResponse from facebook json Graph is: {response} ");
-            // A null JSON object means the profile could not be read, so the failure event is
-            // raised instead of deserializing.
-            if (jobject == null)
-            {
-                OnFail?.Invoke("Could not read the Facebook profile");
+            // A Graph error or a null JSON object means the profile could not be read, so nothing
+            // is deserialized.
+            var error = response?.Error;
+            if (error != null || jobject == null)
+            {
+                if (usingStoredSession)
+                {
+                    // The stored token was revoked or no longer works; drop it and show the login
+                    // screen once. That login clears usingStoredSession, so it cannot loop.
+                    Log("Stored Facebook session rejected, falling back to the login screen");
+                    Logout();
+                    StartInteractiveLogin();
+                    return;
+                }
+                OnFail?.Invoke(error != null && !string.IsNullOrEmpty(error.ErrorMessage)
+                    ? error.ErrorMessage
+                    : "Could not read the Facebook profile");
                 return;
             }
+            usingStoredSession = false;
             OnSignIn?.Invoke(ToMeta(jobject));
         }
 
